The background token refresher wakes every 10 seconds and takes the semaphore, even when the token has an hour left. Stopping it only sets a flag, so a stopped loop can sleep up to 10 more seconds, and if it is waiting for the lock it may still refresh after the stop. The refresher should sleep until the token is actually due (a minute before expiry), still recheck now and then, and end at once when stopped or replaced by a new login. It should keep retrying after a failure while the token is valid, and keep its current cadence for very short-lived tokens.

Today the refresher is a Task.Run loop guarded by two fields: tokenRefreshTaskStopped and tokenRefresherNumber. Each pass awaits Task.Delay(10000) and then calls GetCurrentTokenAsync. That call takes the semaphore, checks TokenIsExpired, and refreshes if the expiry date is within a minute. Stopping means setting the flag to true. Replacing a loop means bumping the counter so the old loop sees a different number at its next check.

Both exits are only noticed at the top of the loop or right after the delay. The delay itself cannot be interrupted. StopTokenRefreshTask therefore leaves a live task behind for up to 10 seconds. If the flag is set after the `if (!this.tokenRefreshTaskStopped)` check but before the loop gets the semaphore, the loop still goes on to refresh.

The cost of polling also grows with the token's lifetime. For expires_in 3600 fetched at time T, the loop takes the semaphore at T+10, T+20 and so on. It does about 353 useless checks before the one at roughly T+3540 finds the token inside the one-minute margin. Every one of those checks competes for the same lock that callers of GetCurrentTokenAsync need.

I want a loop whose sleep is computed from the expiry date and can be cancelled. The flag and counter pair already acts like a cancellation token, just a coarse one, so a CancellationTokenSource is the natural replacement. RunTokenRefresherTask takes a small lock, cancels whatever source is current, creates a new one and hands its token to the loop. StopTokenRefreshTask takes the same lock, cancels the source and clears the field. The delay becomes Task.Delay(delay, cancellationToken), so a stop or a new Login ends the old loop immediately instead of at its next tick. I do not dispose the old sources. A cancelled loop may still be looking at its token, and a source without a timer holds nothing that needs disposing.

The sleep length comes from the expiry date, with two bounds. The lower bound is RetryInterval, 10 seconds. It stops a token that is already due from spinning the loop. A token with expires_in 30 is always "expired" under the one-minute margin, so the computed delay is negative. Clamping it keeps today's behaviour: a refresh every 10 seconds. The upper bound is MaxRefresherDelay, 5 minutes. TokenIsExpired compares against DateTime.UtcNow, while Task.Delay runs on a timer that can be suspended, for example while a phone sleeps. A device clock change or a long suspension should not leave the loop asleep past expiry. I compute the delay as tokenExpireDate minus DateTime.UtcNow minus RefreshMargin. Subtracting two DateTime values gives a TimeSpan, so the default expiry date cannot overflow the way subtracting a minute from DateTime.MinValue would. The cap also keeps the value far below what Task.Delay accepts.

With a 300-second token fetched at T, the loop still makes its first check at T+10. That keeps the promise in the old comment, and it means a token just fetched by Login is never refreshed again straight away. That check computes 300 − 10 − 60 = 230 seconds, which is under the cap, so the loop next wakes at T+240. There TokenIsExpired holds, because T+300 <= T+240+60, and the refresh happens. If the timer fires a hair early, the computed delay is tiny and is clamped to 10 seconds, so the refresh happens at T+250 instead. The old loop refreshed at the first 10-second tick at or after T+240, so the timing stays about the same, but with 2 checks instead of 24. For the 3600-second token, the checks fall at T+10 and then every 300 seconds. The one at T+3310 computes 230 seconds, and the refresh lands at T+3540 after about a dozen checks.

I pull the "must have a token, refresh if due" logic out of GetCurrentTokenAsync into a private helper that runs with the semaphore held. The public method and the loop's step share it. The public method keeps its behaviour: it throws ErrorCurrentTokenUnavailableString when there is no token, refreshes when expired, and returns AccessToken. I also move its WaitAsync in front of the try. Today the wait sits inside the try, so a failed wait would still run Release. The loop's step uses WaitAsync(cancellationToken), which really can throw, so there the order matters. I want both methods to follow the same pattern.

Inside the loop's step, right after it gets the semaphore, I call ThrowIfCancellationRequested. That closes the window described earlier: if a stop arrives while the loop is queued behind a caller, it no longer goes on to refresh. The step returns the next delay, computed while the lock is still held. This way the 64-bit DateTime field is not read on one thread while another writes it.

I deliberately do not pass the token into RefreshToken or GetTokenByContentString to cancel the HTTP request itself. If the server rotates refresh tokens, abandoning a request it already answered would throw away the only valid refresh token. I cannot be sure StopTokenRefreshTask is only used at logout; WelteRoClient probably calls it there, but that still has to be checked. So a refresh that has already started finishes and stores its result, as it does today, and the loop then sees cancellation at the top of the while and exits.

Error handling needs one care point. HttpClient reports a request timeout as a TaskCanceledException, which is an OperationCanceledException. The handler here has a 30-second timeout. A plain `catch (OperationCanceledException)` would turn a slow refresh into a silent end of the loop. I filter it with `when (cancellationToken.IsCancellationRequested)`, so only our own cancellation ends the loop quietly. Every other exception falls through to the existing rule: while TokenIsExpired is false the loop retries after RetryInterval; once the token has expired the loop ends. As before, a later Login or InitFromTokenResponseJson starts a fresh loop.

Cancelling inside the lock in StopTokenRefreshTask can run the cancelled loop's continuation synchronously on the caller's thread. That continuation only reaches the filtered catch and returns. It never takes refresherLock or the semaphore, so it cannot deadlock. Login and InitFromTokenResponseJson keep starting the loop after they release the semaphore and do not await it, so both still return as soon as the token is stored.

Smaller changes follow from the main one. TokenIsExpired now uses the RefreshMargin constant, so the margin and the schedule cannot drift apart. Its doc comment stays true: a 300-second token is still treated as expired from about 240 seconds on. The constructor no longer sets the removed flag. The header comment at the top of the file described a loop that runs every 10 seconds, so it has to describe the due-time schedule and the immediate stop. The comment in StopTokenRefreshTask changes to match the new behaviour.

A test with a short-lived token should pin down the 10-second minimum cadence, and show that a token far from expiry is not refreshed by the loop. A stop during the sleep should produce no further semaphore use or token requests. A stop while the loop waits behind a long GetCurrentTokenAsync call should not lead to a refresh. Another test should check that a new Login cancels the earlier loop, so only one loop ever refreshes. A timed-out refresh while the token is still valid should be retried and should not end the loop. The existing check that a failed token request reports ErrorGettingTokenString is unaffected, because GetTokenByContentString is untouched.

@@ -1,10 +1,11 @@
 /*
  * Gets bearer tokens by posting form-encoded password or refresh-token grants to the login
  * address, then keeps them fresh. Login and InitFromTokenResponseJson fetch a token while holding
- * the single-count semaphore, then start a background loop that calls GetCurrentTokenAsync every
- * 10 seconds. GetCurrentTokenAsync refreshes the token once it is within a minute of expiry. Every
- * call to GetTokenByContentString happens with the semaphore held, so callers and the loop never
- * fetch at the same time.
+ * the single-count semaphore, then start a background loop. The loop sleeps until the token is
+ * within a minute of expiry (at least 10 seconds, at most 5 minutes at a time), refreshes it, and
+ * can be stopped at once, even in the middle of a sleep. GetCurrentTokenAsync also refreshes the
+ * token once it is within a minute of expiry. Every call to GetTokenByContentString happens with
+ * the semaphore held, so callers and the loop never fetch at the same time.
  */
 using System;
 using System.Net.Http;
@@ -28,15 +29,23 @@
 		private HttpClient client;
 		private SemaphoreSlim semaphore;
 
-		private bool tokenRefreshTaskStopped;
-		private int tokenRefresherNumber;
+		// The token is refreshed this long before it expires.
+		private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1.0);
+		// The loop's first check, its retry after a failure, and its shortest sleep.
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+		// The longest sleep, so a device clock change or a suspended timer is noticed in time.
+		private static readonly TimeSpan MaxRefresherDelay = TimeSpan.FromMinutes(5);
+
+		// Guards refresherCancellation; cancelling the source ends the loop that holds its token.
+		private readonly object refresherLock = new object();
+		private CancellationTokenSource refresherCancellation;
 		private string lastTokenResponseJson;
 
 		/// <summary>
 		/// Treats the token as expired one minute early: a token with a 300 second lifetime is
 		/// refreshed from about 240 seconds on. The default expiry date also reads as expired.
 		/// </summary>
-		private bool TokenIsExpired => tokenExpireDate <= DateTime.UtcNow.AddMinutes(1.0);
+		private bool TokenIsExpired => tokenExpireDate <= DateTime.UtcNow.Add(RefreshMargin);
 		private string Url => WelteRoClient.Instance.LoginAddress;
 
 		public LoginManager()
@@ -44,7 +53,6 @@
 			client = new HttpClient(new NativeMessageHandler { Timeout = TimeSpan.FromSeconds(30) });
 			// An initial count of 1 makes this an await-able lock with one holder at a time.
 			semaphore = new SemaphoreSlim(1);
-			tokenRefreshTaskStopped = true;
 		}
 
 		public async Task Login(string userName, string password)
@@ -85,28 +93,34 @@
 
 		public async Task<string> GetCurrentTokenAsync()
 		{
-			try
-			{
-				await semaphore.WaitAsync();
-				if (tokenResponse != null)
-				{
-					if (TokenIsExpired)
-					{
-						System.Console.WriteLine("GetCurrentTokenAsync() token is expired");
-
-						await RefreshToken();
-					}
-
-					return tokenResponse.AccessToken;
-				}
-				else
-					throw new Exception(ErrorCurrentTokenUnavailableString);
-			}
-			finally
-			{
-				semaphore.Release();
-			}
-
+			// The wait comes before the try, so the finally only releases a semaphore that was taken.
+			await semaphore.WaitAsync();
+			try
+			{
+				await EnsureFreshTokenLockedAsync();
+				return tokenResponse.AccessToken;
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Called only while the semaphore is held. Throws when no token has been obtained yet and
+		/// refreshes the token once it is within RefreshMargin of expiry.
+		/// </summary>
+		private async Task EnsureFreshTokenLockedAsync()
+		{
+			if (tokenResponse == null)
+				throw new Exception(ErrorCurrentTokenUnavailableString);
+
+			if (TokenIsExpired)
+			{
+				System.Console.WriteLine("GetCurrentTokenAsync() token is expired");
+
+				await RefreshToken();
+			}
 		}
 
 		public async Task<string> GetCurrentTokenResponseJsonAsync()
@@ -137,36 +151,94 @@
 		private Task RunTokenRefresherTask()
 		{
 			System.Console.WriteLine("RunTokenRefresherTask()");
-			this.tokenRefreshTaskStopped = false;
-			// A loop started before this one ends at its next check, so only one loop runs.
-			var number = Interlocked.Increment(ref this.tokenRefresherNumber);
-			return Task.Run(async () =>
-			   {
-				   while (!this.tokenRefreshTaskStopped && number == this.tokenRefresherNumber)
-				   {
-					   // The first check comes 10 seconds after the loop starts.
-					   await Task.Delay(10000);
-					   try
-					   {
-						   if (!this.tokenRefreshTaskStopped)
-							   await this.GetCurrentTokenAsync();
-					   }
-					   catch
-					   {
-						   // A failure while the token is still valid leaves the loop running to
-						   // retry; a failure once it has expired ends the loop.
-						   if (this.TokenIsExpired)
-							   this.tokenRefreshTaskStopped = true;
-					   }
-				   }
-			   });
+			CancellationToken cancellationToken;
+			lock (refresherLock)
+			{
+				// Cancelling the source of a loop started before this one ends it at once, so only
+				// one loop runs. The old source is not disposed, since that loop may still read its
+				// token.
+				refresherCancellation?.Cancel();
+				refresherCancellation = new CancellationTokenSource();
+				cancellationToken = refresherCancellation.Token;
+			}
+			return Task.Run(() => RefreshLoopAsync(cancellationToken));
+		}
+
+		private async Task RefreshLoopAsync(CancellationToken cancellationToken)
+		{
+			// The first check comes 10 seconds after the loop starts.
+			var delay = RetryInterval;
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(delay, cancellationToken);
+					delay = await RefreshIfDueAsync(cancellationToken);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Stopped or replaced by a newer loop. A timed-out request also throws an
+					// OperationCanceledException, but that is a failure like any other below.
+					return;
+				}
+				catch
+				{
+					// A failure while the token is still valid leaves the loop running to retry
+					// after RetryInterval; a failure once it has expired ends the loop.
+					if (this.TokenIsExpired)
+						return;
+					delay = RetryInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the token if it is due and returns how long the loop sleeps before its next
+		/// check.
+		/// </summary>
+		private async Task<TimeSpan> RefreshIfDueAsync(CancellationToken cancellationToken)
+		{
+			await semaphore.WaitAsync(cancellationToken);
+			try
+			{
+				// A stop that comes while the loop waits for the semaphore prevents the refresh; a
+				// refresh already under way is not interrupted and stores its token.
+				cancellationToken.ThrowIfCancellationRequested();
+				await EnsureFreshTokenLockedAsync();
+				return DelayUntilRefreshDue();
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Called only while the semaphore is held. A token with a 3600 second lifetime fetched
+		/// just now gives 3540 seconds, capped to MaxRefresherDelay; a token already due gives
+		/// RetryInterval.
+		/// </summary>
+		private TimeSpan DelayUntilRefreshDue()
+		{
+			// DateTime minus DateTime, so the default expiry date cannot overflow.
+			var delay = tokenExpireDate - DateTime.UtcNow - RefreshMargin;
+			if (delay < RetryInterval)
+				return RetryInterval;
+			if (delay > MaxRefresherDelay)
+				return MaxRefresherDelay;
+			return delay;
 		}
 
 		public void StopTokenRefreshTask()
 		{
-			// The loop notices this after its current delay; a later Login or
-			// InitFromTokenResponseJson starts a new one.
-			this.tokenRefreshTaskStopped = true;
+			// Ends the loop at once, even in the middle of its sleep. A refresh already under way
+			// finishes and stores its token; a later Login or InitFromTokenResponseJson starts a
+			// new loop.
+			lock (refresherLock)
+			{
+				refresherCancellation?.Cancel();
+				refresherCancellation = null;
+			}
 		}
 
 		private async Task GetTokenByContentString(string contentString)
